An advance stores its type and its status as two independent ints. That a status belongs to the group of its type is only stated in a comment. Whoever captures an entry must pick the matching first status by hand, and a repayment carrying the status of an advance looks as valid as any other record.

Let an entry be captured by type alone, starting with the right status, and let it say whether its stored pair fits together. Types without any status must be refused on capture. The expense advance follows the wage advance. Existing members, values and the table stay unchanged.

AMAMVVorschussTyp and AMAMVVorschussStatus are plain int columns with automatic getters and setters. The only link between them is the comment on the status, which says that its tens digit matches the type value: 1x for an advance, 2x for a repayment, 3x for an extraordinary repayment, 7x for a balance correction. Nothing in the properties applies that rule, so it holds only as long as every piece of code that writes an entry remembers it.

That matters because the rest of the program reads both numbers separately. The database layer selects by type, casting the enum to int, and the employee screen compares the status with one specific enum value in the same manner. A record whose type says one thing and whose status says another therefore probably lands in one list and is missing from another, without any error at the place where it was written.

I see two needs here. The first is at capture time: give an entry its type and have the status start at the captured value of the right group. The second is at reading or checking time: ask an entry whether its pair belongs together. Both rest on the same piece of knowledge, the first status of each type, so I put that into one static method, GetStartStatus, and build ErfassenAls and IstStatusPassendZumTyp on it.

The tempting shortcut is arithmetic: type times ten for the first status, status divided by ten for the check. It fails on Spesenvorschuss, which has the number 4 while the documented groups are 1x, 2x, 3x and 7x. Its comment says the payroll run books it like a wage advance, so I take 1x as its group. That is an inference from the comment, but the only one that gives the type a usable status. A switch over named enum members states this openly, and the comments on the column and on the enum member have to say it too, since the present wording about the tens digit is not true for that type.

Putting the rule into the setters is another option, and I reject it. These are mapped columns, and a setter that changes or refuses a neighbouring value would interfere while a stored record is being filled, depending on which property is assigned first. Old records with an odd pair would then become unreadable or be altered silently. Leaving the setters alone means loading and all present assignments behave exactly as they do now.

I also choose methods over calculated properties. The class is mapped and serialized, and the display values already need both XmlIgnore and NotMapped to stay out of that. A method needs neither attribute and cannot turn into a column or an XML element by accident. The price is that IstStatusPassendZumTyp works on an entry in memory and is not meant for a database query condition; the comment on the method says so.

Take a repayment, type 2, that has been given status 11. Today the object accepts both numbers and offers no way to notice. With the check, 11 is a defined status, the start status for type 2 is 20, and the integer divisions give 1 against 2, so the answer is false. With status 21 both sides give 2 and the answer is true. For an expense advance, type 4 with status 10, the start status is 10, both sides give 1, and the pair is accepted, where a bare comparison of tens digit and type would have set 1 against 4.

Division alone is too generous, because 19 would also fall into the 1x group although the groups only use x0, x1 and x2. That is why the check first asks Enum.IsDefined whether the stored number is a status at all. The type needs no such test: an unknown type number goes through the default branch and yields NichtDefiniert, so only status 0 can fit it. As a result a freshly constructed entry, with 0 in both fields, counts as consistent, while type 1 with status 0 does not.

For ErfassenAls I have to decide what happens with types that have no start status: NichtDefiniert, Test and UnternehmensAuszahlung. Writing status 0 would quietly create the half-defined entry this is supposed to prevent, so the method throws ArgumentOutOfRangeException. It does so before assigning anything, which leaves the entry as it was. No present caller can meet this exception, since only the new method raises it.

ErfassenAls(Saldokorrektur) sets type 7 and status 70 in one step, where the caller today has to write both numbers. It deliberately leaves AMAMVAuszahlungsStatus alone, because the payout state has its own meaning and the type says nothing about it. It also overwrites a status that has already been reached, so it is suited to new entries only. I state that in the comment instead of guarding against it, because moving an entry back to its captured state may be legitimate in some screen.

The aliases in the type enum need no extra handling. Schulden has the same value as Vorschuss, so it takes the same branch of the switch, and listing it separately would even be a compile error. What does need attention is a future type or a new group of ten: the status enum should point to GetStartStatus, so that whoever extends the numbers finds the one place that has to follow.

Tests should pin down the start status for all five supported types, with the expense advance yielding 10, and the exception together with unchanged fields for Test. For the check I want a matching pair, a pair from two groups such as 2 and 11, an undefined status such as 19, the empty entry, and type 4 with 10. Whether the screens that capture entries should move over to ErfassenAls, or whether saving should consult the check, still has to be looked at separately; nothing in this class forces either.

@@ -69,7 +69,8 @@
 
 
         /// <summary>
-        /// Holds an AMAMOEnumVorschussTyp value as int; 0 means not defined.
+        /// Holds an AMAMOEnumVorschussTyp value as int; 0 means not defined. ErfassenAls sets it on
+        /// a new entry together with the matching first status.
         /// </summary>
         [Column("AMAMVVorschussTyp", TypeName = "int")]
         public int AMAMVVorschussTyp { get; set; }
@@ -78,7 +79,8 @@
         /// <summary>
         /// Holds an AMAMOEnumVorschussStatus value as int; the tens digit of the status matches the
         /// type value (1x advance, 2x repayment, 3x extraordinary repayment, 7x balance
-        /// correction).
+        /// correction). Only the expense advance (type 4) has no group of its own and uses 1x. The
+        /// setter does not enforce this; IstStatusPassendZumTyp checks it.
         /// </summary>
         [Column("AMAMVVorschussStatus", TypeName = "int")]
         public int AMAMVVorschussStatus { get; set; }
@@ -214,6 +216,53 @@
 
 
 
+        #region Typ und Status
+
+        /// <summary>
+        /// Distance between the status groups of two neighbouring types.
+        /// </summary>
+        private const int STATUSGRUPPE_SCHRITT = 10;
+
+        /// <summary>
+        /// Sets the type together with the status an entry of that type starts with. Meant for new
+        /// entries: a status already reached is overwritten. The payout status is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type has no status values; the entry is left unchanged.
+        /// </exception>
+        public void ErfassenAls(AMAMOEnumVorschussTyp pVorschussTyp)
+        {
+            AMAMOEnumVorschussStatus startStatus = GetStartStatus(pVorschussTyp);
+
+            if (startStatus == AMAMOEnumVorschussStatus.NichtDefiniert)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pVorschussTyp), pVorschussTyp, "Für diesen Vorschusstyp ist kein Status vorgesehen.");
+            }
+
+            AMAMVVorschussTyp = (int)pVorschussTyp;
+            AMAMVVorschussStatus = (int)startStatus;
+        }
+
+        /// <summary>
+        /// True if the stored status is a defined value from the group of the stored type. A type
+        /// without status values only fits status 0. Works in memory, not in database queries.
+        /// </summary>
+        public bool IstStatusPassendZumTyp()
+        {
+            if (!Enum.IsDefined(typeof(AMAMOEnumVorschussStatus), AMAMVVorschussStatus))
+            {
+                return false;
+            }
+
+            int startStatus = (int)GetStartStatus((AMAMOEnumVorschussTyp)AMAMVVorschussTyp);
+
+            return AMAMVVorschussStatus / STATUSGRUPPE_SCHRITT == startStatus / STATUSGRUPPE_SCHRITT;
+        }
+
+        #endregion
+
+
+
         #region generische Methoden
 
         /// <summary>
@@ -238,7 +287,8 @@
 
         /// <summary>
         /// Status values are grouped by type in steps of ten: x0 is captured but not yet settled,
-        /// x1 or x2 is settled.
+        /// x1 or x2 is settled. GetStartStatus maps each type to the x0 value of its group and has
+        /// to follow when a group is added.
         /// </summary>
         public enum AMAMOEnumVorschussStatus
         {
@@ -384,7 +434,10 @@
             /// 7 Saldokorrektur
             /// </summary>
             Saldokorrektur = 7,
-            /// <summary>Expense advance the payroll run books like a wage advance; no screen offers it (its own number).</summary>
+            /// <summary>
+            /// Expense advance the payroll run books like a wage advance; no screen offers it (its
+            /// own number). It shares the status values 1x of the wage advance.
+            /// </summary>
             Spesenvorschuss = 4,
 
             // Names the database layer reads for the same types.
@@ -401,6 +454,34 @@
 
 
 
+        /// <summary>
+        /// The status an entry of the given type starts with: captured, not yet settled.
+        /// NichtDefiniert for types that have no status values.
+        /// </summary>
+        public static AMAMOEnumVorschussStatus GetStartStatus(AMAMOEnumVorschussTyp pVorschussTyp)
+        {
+            switch (pVorschussTyp)
+            {
+                case AMAMOEnumVorschussTyp.Vorschuss:
+                case AMAMOEnumVorschussTyp.Spesenvorschuss:
+                    return AMAMOEnumVorschussStatus.Vorschuss_AuszahlungAustehend;
+
+                case AMAMOEnumVorschussTyp.Rueckzahlung:
+                    return AMAMOEnumVorschussStatus.Rueckzahlung_VerrechnungAustehend;
+
+                case AMAMOEnumVorschussTyp.AusserordentlicheRueckzahlung:
+                    return AMAMOEnumVorschussStatus.AusserordentlicheRueckzahlung_AvisierungInLohnabrechnung;
+
+                case AMAMOEnumVorschussTyp.Saldokorrektur:
+                    return AMAMOEnumVorschussStatus.Saldokorrektur_AvisierungInLohnabrechnung;
+
+                default:
+                    return AMAMOEnumVorschussStatus.NichtDefiniert;
+            }
+        }
+
+
+
 
         #endregion
     }
